The tree propagation test checks each node one assertion line at a time, and it skips some nodes the step affects: first's other child, and second with its child after the uncheck. One comment also sits above the wrong step. Asserting groups of nodes that share an expected state makes each step shorter and complete.

After each simulated click the test calls AssertNode once per node. Several consecutive calls often expect the same state. For example, checking first is followed by separate Checked assertions for firstChild and first. Writing the calls out by hand has let some nodes go unchecked. firstOtherChild is never asserted when first is checked or unchecked with three-state behaviour on. Unchecking second asserts only root, not second or secondChild. Checking firstChild never confirms that its sibling stayed Unchecked. The comment "An indeterminate child alone leaves its parent indeterminate too." sits above the uncheck of second, where root becomes Unchecked. It belongs above the firstChild step, where first turns Indeterminate and root follows it.

I want a small helper that takes one expected CheckState and a params array of nodes and runs AssertNode on each. Each step then reads as one line per expected state. Adding a missing node costs a name in a list instead of a new line. I am not building a whole-tree snapshot assertion. Passing six expected states positionally for every step would be harder to read than naming the nodes that share a state, and the file already has AssertNode as the single-node building block. The helper delegates to it, so each check still covers State, Checked, ImageIndex and SelectedImageIndex.

The expected values follow the same propagation the test already relies on. Checking first gives Checked for first, firstChild and firstOtherChild, and Indeterminate for root. Today only two of those three Checked nodes are asserted. Checking second gives Checked for root, second and secondChild. Unchecking second gives Unchecked for root, second and secondChild, where today only root is asserted. Checking firstChild gives Indeterminate for first and root and Unchecked for firstOtherChild. The three-state-off section that follows keeps its existing assertions.

No assertion is dropped. Each existing AssertNode call either stays or moves into a group with the same node and state. The only effect beyond the regrouping is that a few more nodes are pinned.

@@ -32,6 +32,14 @@
             Assert.Equal((int) state, node.SelectedImageIndex);
         }
 
+        private static void AssertNodes(CheckState state, params ThreeStateTreeNode[] nodes)
+        {
+            foreach (ThreeStateTreeNode node in nodes)
+            {
+                AssertNode(node, state);
+            }
+        }
+
         [Fact]
         public void AUserCheckReachesDescendantsAndAncestors()
         {
@@ -56,31 +64,29 @@
                 // first's two children become checked; root then has one Checked and one Unchecked
                 // child, so it is Indeterminate.
                 UserCheck(tree, first, true);
-                AssertNode(firstChild, CheckState.Checked);
-                AssertNode(first, CheckState.Checked);
+                AssertNodes(CheckState.Checked, first, firstChild, firstOtherChild);
                 AssertNode(root, CheckState.Indeterminate);
 
                 // Now both of root's children are Checked, so root is Checked.
                 UserCheck(tree, second, true);
-                AssertNode(secondChild, CheckState.Checked);
-                AssertNode(root, CheckState.Checked);
+                AssertNodes(CheckState.Checked, root, second, secondChild);
 
                 // Unchecking first clears its children; root counts one Checked child of two and
                 // returns to Indeterminate.
                 UserCheck(tree, first, false);
-                AssertNode(firstChild, CheckState.Unchecked);
-                AssertNode(first, CheckState.Unchecked);
+                AssertNodes(CheckState.Unchecked, first, firstChild, firstOtherChild);
                 AssertNode(root, CheckState.Indeterminate);
 
-                // An indeterminate child alone leaves its parent indeterminate too.
                 UserCheck(tree, second, false);
                 // With both children unchecked and none Indeterminate, the count is 0 with nothing
                 // mixed, so root is Unchecked.
-                AssertNode(root, CheckState.Unchecked);
+                AssertNodes(CheckState.Unchecked, root, second, secondChild);
+
+                // An indeterminate child alone leaves its parent indeterminate too.
                 UserCheck(tree, firstChild, true);
                 // One of first's two children is checked, so first is Indeterminate.
-                AssertNode(first, CheckState.Indeterminate);
-                AssertNode(root, CheckState.Indeterminate);
+                AssertNodes(CheckState.Indeterminate, first, root);
+                AssertNode(firstOtherChild, CheckState.Unchecked);
 
                 // With three-state behaviour off, a user check is not propagated: first's other
                 // child stays unchecked and root keeps its earlier Indeterminate.
